On the IO20, asking for a reset that involves no memory events still sends a write to the memory events reset register, with a value that has no bit set. The same happens when the only memory events picked are groups this model does not support. Such a write asks the device for nothing, yet it still touches a reset register and adds a pointless request. The memory events register should be written only when a supported group is selected. The base parameters, the factory reset write and their order must stay as they are.

Whenever the incoming value is a CResetServices, GetWriteParameters appends a WriteParameter for MEMORY_EVENTS_RESET_ADDR, whatever GetCombinationMemoryEvents returns. The only condition around it is the check that the cast succeeded. Nothing looks at the computed value, so a request that has nothing to do with memory events still produces a write to that register. The list is built from what the model offers and not from what the user asked for.

GetCombinationMemoryEvents returns the OR of GetCombinationAlarmHistory and GetCombinationAverageTrends, cast to ushort. Each of those helpers probably returns zero when its group is not selected, since that is the only sensible neutral value for something that gets ORed into a mask. I should confirm that in the base class, but the OR itself already settles the important part: the result is zero only when both contributions are zero. So zero is an exact sign that no supported group has been picked, and I need no second look at the selected names.

There are two ways to get to zero. The ordinary one is a user who resets only the partial time counters or only the factory settings. The less obvious one is a selection that names a group this model does not handle, such as system events. The comment in GetCombinationMemoryEvents says outright that those bits are not added even when such names are selected, so a selection made only of them collapses to zero as well. In both cases a write to a reset register carries no instruction, and it relies on the device treating zero as harmless.

Take a request for a factory reset alone, assuming both group helpers give 0. Today the tail after the base parameters is a memory events write with value 0, followed by the factory reset write. With the change, the tail is the factory reset write only. Now take a request where alarm history contributes, say, 0x0001 and average trends contributes 0. The mask is 0x0001 today and stays 0x0001, and the same two writes follow the base parameters in the same order. Adding an unsupported name to that second request changes nothing, because its bit never reaches the mask.

I put the test in a small private method, AddMemoryEventsReset, which computes the mask once, returns early on zero and otherwise adds the parameter. The alternative is to inspect the selected names before computing anything, but that would repeat knowledge that already lives in the group helpers and could drift away from them. Another option is to have GetCombinationMemoryEvents itself signal an empty selection, but it is an override returning ushort, and other code in the hierarchy probably calls it. Its result should stay a plain mask, with the decision to write made by the code that builds the list.

I am deliberately not rejecting unsupported names with an exception. A mixed selection works today by dropping the names that do not apply, and throwing would turn that tolerated input into a failure, taking the other requested resets down with it. Skipping only the empty write keeps the tolerance and removes the meaningless request.

The factory reset write stays unconditional. It is tempting to treat it the same way, but GetFactoryResetRegisterValue goes to SAVE_REGISTER_ADDRESS, and I have no grounds here to assume that its value for an unselected reset is zero or that leaving it out is safe. The memory events value is visibly a bit mask, whereas this one is not. I leave a short comment beside it so the asymmetry reads as intended. It also means the returned list always has at least that entry for a CResetServices value, so no caller suddenly receives an empty list because of this change.

What a caller can notice is a list one entry shorter when the mask is zero. Code that finds the factory reset entry by a fixed index would be affected; I think that is unlikely, since the entries carry their own addresses, but it is worth checking. The header comment, the class summary and the remark about entries matching the bits also need to follow, because a mismatch there now leads to no memory events write at all rather than to a write without that bit.

Tests should pin down four selections: none of the memory events, only an unsupported group, one supported group, and both supported groups. The first two should yield no parameter for MEMORY_EVENTS_RESET_ADDR, and the last two exactly one, carrying the combined mask and placed before the factory reset entry. Each case should also assert that the factory reset entry is present and last, and that the base parameters come first. The unsupported group matters most, because a check on whether any name is selected would pass the others and still send a zero there.

@@ -1,9 +1,11 @@
 /*
  * Offers three IO20 resets: partial time counters, memory events and factory settings.
  * GetWriteParameters adds the memory events and factory reset registers after the base list. The
- * memory events value comes from the overridden GetCombinationMemoryEvents, which ORs only the
- * alarm history and average trends bits. RetrievesMemoryEventsResetServices is overridden to list
- * just those two names, so the offered entry and the computed bits stay in step.
+ * memory events register is left out when no supported memory event is selected; the factory reset
+ * register is always added. The memory events value comes from the overridden
+ * GetCombinationMemoryEvents, which ORs only the alarm history and average trends bits.
+ * RetrievesMemoryEventsResetServices is overridden to list just those two names, so the offered
+ * entry and the computed bits stay in step.
  */
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Reset service for the IO20 model: partial time counters, memory events and factory settings.
+    /// The memory events register is written only when alarm history or average trends is selected.
     /// </summary>
     public class DirisValueResetServicesIO20 : DirisValueResetServicesIxx
     {
@@ -44,7 +47,9 @@
             CResetServices serviceValue = value as CResetServices;
             if (serviceValue != null)
             { 
-                writeParameters.Add(new WriteParameter(MEMORY_EVENTS_RESET_ADDR, GetCombinationMemoryEvents(serviceValue)));
+                AddMemoryEventsReset(writeParameters, serviceValue);
+                // Always added: unlike the memory events value, this one is not a plain bit mask
+                // whose zero can be taken as "nothing selected".
                 writeParameters.Add(new WriteParameter(SAVE_REGISTER_ADDRESS, GetFactoryResetRegisterValue(serviceValue)));
             }
             // Without a CResetServices value, only the base parameters come back.
@@ -58,8 +63,24 @@
         protected override ushort GetCombinationMemoryEvents(CResetServices serviceValue)
         {
              // Bits for system events or other groups are not added here, even when such names are
-             // selected.
+             // selected. A selection made only of such names therefore gives zero, the same as no
+             // selection at all.
              return (ushort)(GetCombinationAlarmHistory(serviceValue) | GetCombinationAverageTrends(serviceValue));
+        }
+
+        /// <summary>
+        /// Adds the memory events register to the list, unless no supported memory event is
+        /// selected.
+        /// </summary>
+        private void AddMemoryEventsReset(List<WriteParameter> writeParameters, CResetServices serviceValue)
+        {
+            ushort memoryEvents = GetCombinationMemoryEvents(serviceValue);
+            // Without any bit set there is nothing to reset, so the register is not touched.
+            if (memoryEvents == 0)
+            {
+                return;
+            }
+            writeParameters.Add(new WriteParameter(MEMORY_EVENTS_RESET_ADDR, memoryEvents));
         }
 
         #endregion
@@ -67,8 +88,9 @@
         #region SERVICES
 
         /// <summary>
-        /// Entries must match the bits combined in GetCombinationMemoryEvents, or a selection
-        /// writes no bit.
+        /// Entries must match the bits combined in GetCombinationMemoryEvents. An entry without a
+        /// bit there has no effect, and when it is the only one selected the memory events register
+        /// is not written at all.
         /// </summary>
         protected override IResetService RetrievesMemoryEventsResetServices()
         {
